The test entity says it carries an attribute for every primitive type, but it does not. Byte, signed byte and char attributes are missing entirely, and so is TimeSpan, which sits beside DateTime as a plain value type. That gap means the serialization and persistence tests that use this entity never exercise those types, in either plain or nullable form. The entity should offer plain and Nullable-named attributes for byte, sbyte, char and TimeSpan, in the same style as the rest. Its descriptive comments should say so.

Today the generated base class declares pairs of properties in alphabetical order. It starts with Binary and Boolean, runs through DateTime, Decimal, Double, Enum, Guid, Int, Long, LongText, Short and Single, and ends with Text. Each pair has a plain attribute and one whose name carries "Nullable". For value types the second member of the pair uses the `?` form, and every accessor goes through `Get<T>()` and `Set(value)` with T equal to the property type. The header comment and the class summary both claim one attribute for each primitive type. That claim is false for `byte`, `sbyte` and `char`, which are C# primitive keywords with no attribute here.

This matters because the entity exists as a test fixture. The binary and XML serialization tests build a `PrimitiveAttributesEntity`, fill its attributes and compare the result after a round trip. A type the entity does not declare is a type no test can check. A single-byte integer, a signed byte or a character could be written or read back wrongly, and nothing here would notice. TimeSpan belongs in the same group. DateTime and Guid already appear, although neither is a C# keyword type, because they are plain value attributes. TimeSpan is the obvious missing companion.

I keep to the shape the file already uses rather than inventing something new. One option is a single generic attribute typed as `object`, or a list of values per type. Either one would defeat the purpose, because `Get<T>` would then never run with T set to `byte` or `char`. The point is that each property reads through the base class with its own concrete type, so each new type needs its own pair of strongly typed properties. The metadata id in `BaseEntityMetaData(1030)` stays as it is. This is the same entity with more attributes, not a new one.

Placement follows the alphabetical order of the names. Byte and Char go straight after the Boolean pair. SByte sorts after LongText and before Short. TimeSpan goes after the Text pair and before the non-persisted text, which keeps the persisted attributes together and leaves the `[NonPersisted]` property and the string list at the end. The `float` property has a comment explaining the Single names, and `sbyte` gets a similar one, because the property names use the framework name SByte rather than the keyword.

`char` needs a word of warning in a comment. Its default value is '\0', which is not a valid XML 1.0 character. The XML round-trip test therefore has to assign a printable character before serializing, or it will probably fail for reasons that have nothing to do with the entity. I state this next to the property so whoever extends the tests sees it. The Nullable variants of all four types should stay null in at least one test, just as the existing tests assert that `BinaryNullableAtt` and `EnumNullableAtt` are null on the entity being serialized and that `LongNullableAtt` is null after a round trip.

The comment on the Binary, LongText and Text pairs still holds. It says the value-type pairs differ by the `?` suffix, and all four new pairs are value types that follow exactly that rule, so it needs no change. The header comment and the class summary do change, so that they name the added types instead of promising something the class never had.

Nothing that callers use changes. Assignments such as setting `LongTextAtt`, the checks on `DoubleAtt`, `IntAtt` and `GuidNullableAtt`, and the formatting of `DateTimeNullableAtt` and `DecimalNullableAtt` all compile against the same properties with the same types. The `Repository` field is untouched. One thing still needs checking is whatever maps this entity to storage. If the test database schema is built from the model rather than by reflection, it probably needs columns for the eight new attributes before persistence tests can use them.

Take a concrete example. Under the present lines, a test that wants to round-trip the byte value 255 has nowhere to put it, and `primEntity.ByteAtt = 255` does not compile. Under the new lines that assignment stores the value through `Set(value)`. Reading it back calls `Get<byte>()`, and a test can assert 255 on the deserialized entity. Similarly, `SByteNullableAtt` left unset should come back as null, and setting `TimeSpanAtt` to `TimeSpan.FromMinutes(90)` should survive both binary and XML serialization unchanged.

The tests that follow should pin down the extremes. Those are `byte.MaxValue`, `sbyte.MinValue`, a non-ASCII printable `char` and a negative TimeSpan, each in plain and nullable form, matching the existing use of `Double.MaxValue` and `decimal.MaxValue` for the other numeric types.

@@ -1,5 +1,6 @@
 /*
- * Declares an entity with one attribute for each primitive type, in a plain form and a
+ * Declares an entity with one attribute for each primitive type, including byte, sbyte and
+ * char, and for the plain value types DateTime, Guid and TimeSpan, in a plain form and a
  * Nullable-named form, plus a [NonPersisted] text and a string list. Every property reads and
  * writes through BaseEntity's Get<T> and Set, where T is the property's own type.
  */
@@ -20,7 +21,10 @@
         Password
     }
 
-    /// <summary>An entity with an attribute of every primitive type, in plain and nullable form.</summary>
+    /// <summary>
+    /// An entity with an attribute of every primitive type (byte, sbyte and char included) and of
+    /// DateTime, Guid and TimeSpan, in plain and nullable form.
+    /// </summary>
     public class PrimitiveAttributesEntity : PrimitiveAttributesEntityGenerated
     {
     }
@@ -39,6 +43,14 @@
         public byte[] BinaryNullableAtt { get => Get<byte[]>(); set => Set(value); }
         public bool BooleanAtt { get => Get<bool>(); set => Set(value); }
         public bool? BooleanNullableAtt { get => Get<bool?>(); set => Set(value); }
+        public byte ByteAtt { get => Get<byte>(); set => Set(value); }
+        public byte? ByteNullableAtt { get => Get<byte?>(); set => Set(value); }
+        /// <summary>
+        /// The default char is '\0', which is not a valid XML 1.0 character, so tests that
+        /// serialize to XML should assign a printable character first.
+        /// </summary>
+        public char CharAtt { get => Get<char>(); set => Set(value); }
+        public char? CharNullableAtt { get => Get<char?>(); set => Set(value); }
         public DateTime DateTimeAtt { get => Get<DateTime>(); set => Set(value); }
         public DateTime? DateTimeNullableAtt { get => Get<DateTime?>(); set => Set(value); }
         public decimal DecimalAtt { get => Get<decimal>(); set => Set(value); }
@@ -55,6 +67,11 @@
         public long? LongNullableAtt { get => Get<long?>(); set => Set(value); }
         public string LongTextAtt { get => Get<string>(); set => Set(value); }
         public string LongTextNullableAtt { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// sbyte is System.SByte, hence the SByte names.
+        /// </summary>
+        public sbyte SByteAtt { get => Get<sbyte>(); set => Set(value); }
+        public sbyte? SByteNullableAtt { get => Get<sbyte?>(); set => Set(value); }
         public short ShortAtt { get => Get<short>(); set => Set(value); }
         public short? ShortNullableAtt { get => Get<short?>(); set => Set(value); }
         /// <summary>
@@ -65,6 +82,12 @@
         public string TextAtt { get => Get<string>(); set => Set(value); }
         public string TextNullableAtt { get => Get<string>(); set => Set(value); }
         /// <summary>
+        /// TimeSpan, like DateTime and Guid, has no C# keyword but is kept here as a plain value
+        /// attribute.
+        /// </summary>
+        public TimeSpan TimeSpanAtt { get => Get<TimeSpan>(); set => Set(value); }
+        public TimeSpan? TimeSpanNullableAtt { get => Get<TimeSpan?>(); set => Set(value); }
+        /// <summary>
         /// Only this attribute is [NonPersisted]. TextListAtt below lacks the marker, whereas the
         /// TextListAtt of NonPersistedAttributesEntity carries it.
         /// </summary>
